When the estimator returns no estimate, or an estimate that looks wrong, a caller cannot tell why. It could have no rate yet, a very slow rate, or progress that keeps going backwards. Expose enough read-only state to diagnose this without changing any estimate.

`Update` keeps everything it learns in private fields. `_bytesPerSecond` is the smoothed rate. A window whose `sampleBytes` is negative quietly moves the baseline and returns `Current(done, total)` with the old rate. A normal window folds its rate into the average. Callers only see the final `TimeSpan?`, and `Current` returns null in several different cases: no positive rate yet, or an estimate beyond a day. Progress that runs backwards also leaves no trace. A caller that logs progress, or a test checking smoothing, cannot tell these cases apart without recomputing the average itself.

The least intrusive diagnostic is a small set of read-only properties. One gives the smoothed rate, one counts the windows whose rate was folded into the average, and one counts the windows where progress went backwards. I prefer this to having the estimator log. It has no logging dependency, and the class is used both from the updater and from tests, so plain properties serve both. I also prefer it to changing `Current` to return a reason, which would break every existing caller of `Update`. The property names are new, and no existing line needs to change.

The counters only change where the matching branch already runs. Windows shorter than `SampleSeconds` still return early and count as nothing, because no sample is taken. A zero-byte window does count as a sample, since its rate of 0 is still folded in (or seeds 0 if nothing was there). The backwards branch gains braces so it can bump `_regressions` before returning the same `Current(done, total)` as today. Return values and the rate update are untouched.

Take an example: `Update(0, 10000, 0s)`, then `Update(1000, 10000, 0.5s)`, then `Update(500, 10000, 1.0s)`. Today the calls return null, then 4.5 s (9000 bytes at 2000 B/s), then 4.75 s (9500 at 2000). The rate, the fold and the backwards window are invisible. With the new properties, `BytesPerSecond` reads 2000, `SampleCount` reads 1 and `RegressionCount` reads 1. A test should pin these values, and also that a window under a quarter second changes neither counter.

@@ -22,6 +22,23 @@
         private long _lastDone = -1;
         private double _bytesPerSecond;
         private double _lastAtSeconds;
+        private int _samples;
+        private int _regressions;
+
+        /// <summary>
+        /// Smoothed throughput in bytes per second; zero until the first positive sample.
+        /// </summary>
+        public double BytesPerSecond => _bytesPerSecond;
+
+        /// <summary>
+        /// Number of windows whose rate has been folded into <see cref="BytesPerSecond"/>.
+        /// </summary>
+        public int SampleCount => _samples;
+
+        /// <summary>
+        /// Number of windows in which progress went backwards and only the baseline was reset.
+        /// </summary>
+        public int RegressionCount => _regressions;
 
         public TimeSpan? Update(long done, long total, TimeSpan elapsed)
         {
@@ -44,13 +61,17 @@
             _lastAtSeconds = elapsedSeconds;
             // Progress that went backwards resets the baseline but keeps the previous rate.
             if (sampleBytes < 0)
+            {
+                _regressions++;
                 return Current(done, total);
+            }
 
             double rate = sampleBytes / span;
             // The first positive rate seeds the average directly.
             _bytesPerSecond = _bytesPerSecond <= 0
                 ? rate
                 : Alpha * rate + (1 - Alpha) * _bytesPerSecond;
+            _samples++;
             return Current(done, total);
         }
 
